The weather list always shows every record it holds, grouped by job or by day. With many readings, the only way to reach one is to scroll and open groups. Let the screen hand the list a search text so that only matching records remain. Every typed word must appear, in any letter case, in the job description, the displayed day or the general conditions. A blank search shows everything, as today. Like the sort choice, it takes effect on the next refresh. A record the search hides must lose its selection, so nothing out of sight stays selected.

PerformSort is where the displayed list comes from. Both of its branches start from _weather directly, order it, group it and store the result in _sortedWeather. Nothing between the two lists decides whether a record belongs on the screen, so the grouping always covers every record. SortBy changes how the records are arranged, never how many there are, and for someone looking for one reading among many that is not enough.

The natural place for a search is therefore just ahead of the ordering. If PerformSort takes a narrowed list as its source, the groups are built only from matching records, and a job or day without a match produces no group at all. Filtering later, once the groups exist, would mean rebuilding them or keeping empty ones, and positions index into _sortedWeather, so a second layer of position mapping would follow. One narrowed source avoids all of that.

The adapter could instead leave this to the screen, which would pass in a shorter list. But _weather is private and comes in through the constructor, and the fragment passes its own list there, so it would have to remove records from that shared list and put them back later, or build a new adapter for every search. A settable SearchText beside SortBy fits better: it is the same sort of display choice, and it obeys the same rule that a change shows only after NotifyDataSetChanged.

For matching I split the text on whitespace and require every word to occur somewhere in the record, though not all in the same field. Treating the whole text as one phrase would be simpler, but then "harbor rain" finds nothing when the job says Harbor and the conditions say rain, and that combination is exactly what a person would type. The comparison ignores case through OrdinalIgnoreCase, which keeps the result independent of the device language.

The searched fields are the job description, the day and the general conditions. I leave temperature, wind and humidity out, because a short number such as 7 would hit a reading almost at random. The day has to be searched in the form the user reads, so the pattern "MM/dd/yyyy - ddd" is now needed in the ordering, the grouping, the child title and the search. I give it one name, DayFormat, so that the searched text and the displayed text cannot drift apart. The value is the same, so group keys and titles read as they do now.

Take three records: "1042 Harbor Wall" on 06/14/2021 with "Light rain", the same job on 06/15/2021 with "Clear", and "1077 Mill Road" on 06/14/2021 with "Clear". Under job grouping the present lines always give two groups, one with two children and one with a single child. With SearchText set to "harbor rain", the new lines let only the first record through, so there is one group with one child. The second record contains "harbor" but not "rain", and the third contains neither.

With the same records and the text "06/14", the first and third match. Job grouping then shows two groups of one child each, while date grouping shows a single group, "06/14/2021 - Mon", holding both. This assumes a culture that writes the date separator as a slash; elsewhere the pattern produces that culture's separator, and the search follows whatever is displayed. Typing the whole heading works too, because the lone dash counts as a word and is found in the day text.

Selection needs more care than the filtering itself. IsSelected lives on the shared records, so a record that drops out of view would keep its mark. The fragment sets IsSelected across its whole list from IsEditing, so entering selection mode can mark everything, and whatever acts on the selection probably reads those marks from the same list. Somebody who narrows the list to two rows and then acts on the selection would affect records they cannot see. Clearing IsSelected on each record the search rejects prevents that.

I also consider keeping selected records visible even when they do not match. That loses nothing, but if everything starts out marked, the search would hide nothing, and unticking a row would make it vanish under the finger. Clearing is easier to explain: what the search hides is not selected. The cost is that emptying the search brings the records back unselected, and that has to be stated openly. The clearing happens on each refresh while a search is set, so marks applied to the whole list beforehand are corrected by the next one.

Without a search nothing should differ. SearchText starts as null, the split yields null, and FilterBySearch hands back _weather itself without touching a single mark. Text made only of spaces yields no words and takes the same path. Existing users that only set SortBy and refresh therefore feed the same records through the same ordering and the same comparers.

Missing values need a decision as well. A null job description or null conditions simply cannot match, and the null check in MatchesSearch covers both. A record without a WeatherDate is searched on its other two fields, but if it passes, the ordering still throws on Value as it does today. I leave that requirement alone and only reword the comment, since it now concerns records that get past the search. The comment on _sortedWeather needs the same correction, because the list may now be a subset.

A test should pin down the three-record example under both groupings, with words in mixed case and spread across two fields. It should check that null and blank text give every record and leave selections alone, that a new text changes nothing until NotifyDataSetChanged is called, and that a search without matches gives a GroupCount of zero. The most important case selects all records, searches, clears the search, and expects only the records that matched to be still selected. Group positions can shift as the search narrows, so how the screen expands groups afterwards still has to be checked there.

@@ -5,7 +5,8 @@
  * It stays empty until that is first called, and every count, group and child lookup reads from
  * it. Checkbox and click handlers change IsSelected on the shared records and call
  * NotifyDataSetChanged again, which re-sorts and redraws. IsEditing switches rows between
- * selection mode and opening through OnItemClicked.
+ * selection mode and opening through OnItemClicked. SearchText narrows the grouped list to the
+ * matching records; a record it hides also loses its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     /// </summary>
     public class ViewWeatherExpandableAdapter : BaseExpandableListAdapter, ExpandableListView.IOnChildClickListener
     {
+        /// <summary>
+        /// Day text used for the date group keys, the child titles and the search, so a user can
+        /// search for a day exactly as it is displayed.
+        /// </summary>
+        private const string DayFormat = "MM/dd/yyyy - ddd";
+
         private List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather> _weather;
         /// <summary>
-        /// Grouped view of _weather in display order; group and child positions index into this
-        /// list, not into _weather.
+        /// Grouped view, in display order, of the records in _weather that match SearchText; group
+        /// and child positions index into this list, not into _weather.
         /// </summary>
         private List<IGrouping<string, CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather>> _sortedWeather;
         private readonly Context _context;
@@ -46,6 +53,11 @@
         /// A change here shows only after NotifyDataSetChanged runs PerformSort again.
         /// </summary>
         public SortBy SortBy { get; set; } = SortBy.Job;
+        /// <summary>
+        /// Words that a record must all contain to be listed; null or blank lists every record.
+        /// As with SortBy, a change here shows only after NotifyDataSetChanged.
+        /// </summary>
+        public string SearchText { get; set; }
 
         public ViewWeatherExpandableAdapter(Context context, List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather> weather)
         {
@@ -55,19 +67,70 @@
         }
 
         /// <summary>
+        /// Returns the records that match SearchText, or all of them when it holds no words. A
+        /// record that does not match is deselected, so nothing hidden from the user stays selected.
+        /// </summary>
+        private List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather> FilterBySearch()
+        {
+            // A null separator array splits on any white space.
+            var words = SearchText?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words == null || words.Length == 0)
+            {
+                return _weather;
+            }
+
+            var matches = new List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather>();
+
+            foreach (var record in _weather)
+            {
+                if (MatchesSearch(record, words))
+                {
+                    matches.Add(record);
+                }
+                else
+                {
+                    record.IsSelected = false;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True when each word occurs, in any letter case, in at least one of the searched fields;
+        /// different words may be found in different fields.
+        /// </summary>
+        private static bool MatchesSearch(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather record, string[] words)
+        {
+            var fields = new[]
+            {
+                record.job_full_description,
+                record.WeatherDate?.ToString(DayFormat),
+                record.GeneralConditions
+            };
+
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Records are ordered before grouping because GroupBy keeps the incoming order inside each
         /// group, so the first ordering sets child order and the final OrderBy sets group order.
-        /// Every record needs a WeatherDate, since Value throws on an empty nullable.
+        /// Every record that passes the search needs a WeatherDate, since Value throws on an empty
+        /// nullable.
         /// </summary>
         private void PerformSort()
         {
+            var weather = FilterBySearch();
+
             switch (SortBy)
             {
                 case SortBy.Job:
                 {
                     // Within one job the children come out by date; the job groups are then
                     // ordered by DescriptionIdComparer.
-                    _sortedWeather = _weather.OrderBy(x => x.WeatherDate.Value)
+                    _sortedWeather = weather.OrderBy(x => x.WeatherDate.Value)
                         .ThenBy(x => x.job_full_description)
                         .GroupBy(x => x.job_full_description)
                         .Select(x => x)
@@ -80,9 +143,9 @@
                     // The key holds month/day/year plus the short day name but no time, so two
                     // readings taken on the same day at different hours land in one group, ordered
                     // inside it by job description; groups are then ordered by DateTimeCompare.
-                    _sortedWeather = _weather.OrderBy(x => x.job_full_description)
-                        .ThenBy(x => x.WeatherDate.Value.ToString("MM/dd/yyyy - ddd"))
-                        .GroupBy(x => x.WeatherDate.Value.ToString("MM/dd/yyyy - ddd"))
+                    _sortedWeather = weather.OrderBy(x => x.job_full_description)
+                        .ThenBy(x => x.WeatherDate.Value.ToString(DayFormat))
+                        .GroupBy(x => x.WeatherDate.Value.ToString(DayFormat))
                         .Select(x => x)
                         .OrderBy(x => x.Key, new DateTimeCompare()).ToList();
                     return;
@@ -160,7 +223,7 @@
                 {
                     // The title shows what the group key leaves out: under job grouping the date
                     // and time, under date grouping the job and time.
-                    viewHolder.TitleTextView.Text = $"{viewItem?.WeatherDate?.ToString("MM/dd/yyyy - ddd")} " +
+                    viewHolder.TitleTextView.Text = $"{viewItem?.WeatherDate?.ToString(DayFormat)} " +
                                                     $"{viewItem?.WeatherTime?.ToShortTimeString()}";
                     break;
                 }
